The graph-node tests stop after one happy path per node family. Nothing checks that destroying one agent stops only that agent's tweens, or that a shorter duration makes OnComplete fire sooner. Music playing without an AudioManager is never exercised, and neither are unmuting or music started while unmuted. The blackboard nodes are never shown to follow a variable added after binding or a swap to another blackboard, and they are only tried with int. These paths are what graphs depend on at runtime, so the suite should cover them.

The file drives flow nodes by hand. It builds a node with BuildPorts, sets its inputs through SetDefaultAndSerializedValue, wires its flow outputs into counting probes and reads its value outputs through bound probe inputs. There are three tests: one for DOMoveNode, one for the audio nodes and one for the blackboard nodes. Each covers a single scenario, and each leaves out cases that a graph author depends on.

For the tween, the only agent-lifetime check destroys the single agent in the scene. That shows the tween stops, but it cannot tell "tweens are killed per agent" apart from "all tweens are killed when any graph agent dies". Both would pass the present assertions. The only stronger check is a scene with two agents, each with its own DOMoveNode and target, where one agent is destroyed and the other runs to completion. I set it up like the existing test. Both nodes are called and run 10 frames, then the doomed agent is destroyed and one frame is run, and after that the frozen target is sampled. Then 60 more frames run, 71 in all, which is more than the 60 a one-second tween needs. The frozen x must be unchanged and the doomed OnComplete count must stay 0. The survivor must sit at its end value of -2, and its OnComplete count must be 1.

The existing test also uses only one duration, 1f, so it never shows that DurationOrSpeed controls when OnComplete fires. The test's own arithmetic fixes the frame rate: 30 frames is half of one second, and 62 frames is past the 60 needed. A 0.5f tween should therefore finish after about 30 frames. After 28 frames OnComplete has not fired. Four more frames make 32, and then x is 1 and OnComplete has fired once. With 28 frames the assertion is not right on the boundary, and the two-frame margin matches the 62-versus-60 margin the existing test already uses.

Three tween setups each need three lines of port setting, so the setup moves into a small helper next to Call. It takes the agent, the target, the end x and the duration, and returns the DOMoveNode. The first test then uses it too, so all three build their tweens the same way and none repeats the port names. The helper only calls Node, Set and Vector3 as the file already does. It uses no new API.

The first tween test also calls the node a second time but never checks Out again. One assertion after that second call, that @out.calls is now 2, shows that Out fires on every call and not just the first. I leave the rest of that test exactly as it is.

For the audio nodes, the present comment says that without an AudioManager "the nodes play nothing and throw nothing". Only PlaySoundNode and MuteMusicNode are called in that state, though. PlayMusicNode is created and called only after the manager exists. So the music node's no-manager path is claimed in the comment but never tested. I move the creation of the music node up beside the other nodes and add a call to it before the manager exists. The existing Assert.Empty on AudioSource.played then covers it as well. Later, the `new[] { "hit" }` equality still holds, because nothing else is called between the manager's creation and that check.

Unmuting is the other missing half. The test sets Mute to true and checks that IsMusicMute reads true, but never sets it back. After the "(muted)" check I set the Mute input to false, call the mute node again and expect the bound read to be false. Because the probe input pulls the output each time it is read, no rebinding is needed, as the Read helper's comment says. Then I call the music node once more. Under the recording convention the existing comment describes, music started while not muted shows up as plain "bgm". A Contains check is enough and leaves the order of entries in the played list open.

For the blackboard test, the bound-read comment promises that later changes show up without rebinding. The test uses that only for changes to the node's own inputs. A graph also depends on changes to the blackboard itself. After the "mp" lookups return false and 7, I add an "mp" variable with value 5 to the same blackboard. The same bound probes must then read true and 5. Before this step the values are false and 7, and after it they are true and 5. A lookup that snapshots the dictionary at bind time would fail here.

Swapping the Blackboard input is also untested. I create a second, empty Blackboard and point both nodes at it. The "mp" name is still selected and the Default is still 7, so the reads must fall back to false and 7 even though the first blackboard now has "mp". That shows the nodes read from whichever blackboard the input currently holds. The Set calls infer T as Blackboard, the same as the existing calls for that port.

GetVariableValueOrDefault is generic, yet it is only tried as int. With a value type the default could come from default(T) by accident, so a reference type is the better second case. A separate test uses the string instantiation with a "name" variable holding "hero" and a Default of "nobody". Selecting "name" reads "hero". Selecting "title", which does not exist, reads "nobody", not null. It uses only Node, Set and Read with a different type argument, exactly as the int case does.

I considered other approaches. I could have split the audio test into several facts, but the muted state builds up step by step through the sequence, and a continuous script keeps that order visible. I decided against it. I could also have tested a Variable whose value type does not match T, or a missing Blackboard input. What those cases should produce is not settled anywhere in the file, so asserting either would mean inventing behaviour. I leave them out.

No existing assertion is dropped or loosened. The one comment made incomplete is the music comment, and it gains a companion comment for the unmuted case rather than being changed. Every test still starts with Scene.Empty(), so the new objects, agents and played entries do not leak between facts. No public names in the file change.

What the new cases pin down is this. Agent destruction is scoped to the destroyed agent. Duration governs when OnComplete fires. Out fires on every call. PlayMusicNode is inert without a manager. Unmuting is reflected in the read and in how music is recorded. Blackboard reads follow both later variable additions and a change of blackboard. The default fallback works for a reference type too.

@@ -56,16 +56,22 @@
         ((FlowInput)n.GetInputPort("In")).Call(new Flow());
     }
 
+    static DOMoveNode Tween(Component agent, Transform target, float x, float duration)
+    {
+        var n = Node<DOMoveNode>(agent);
+        Set(n, "Transform", target);
+        Set(n, "EndValue", new Vector3(x, 0, 0));
+        Set(n, "DurationOrSpeed", duration);
+        return n;
+    }
+
     [Fact]
     public void TweenNodeMovesCallsOutThenOnCompleteAndDiesWithItsAgent()
     {
         Scene.Empty();
         var agent = new GameObject("Graph");
         var target = new GameObject("Target").transform;
-        var node = Node<DOMoveNode>(agent.transform);
-        Set(node, "Transform", target);
-        Set(node, "EndValue", new Vector3(3, 0, 0));
-        Set(node, "DurationOrSpeed", 1f);
+        var node = Tween(agent.transform, target, 3, 1f);
         // Out fires at once on the call, and OnComplete fires only when the tween ends.
         var @out = On(node, "Out");
         var done = On(node, "OnComplete");
@@ -82,6 +88,7 @@
         Assert.Equal(1, done.calls);
         target.position = Vector3.zero;
         Call(node);
+        Assert.Equal(2, @out.calls);
         EngineHost.Run(10);
         // Destroying the agent stops the running tween: x stays frozen for 70 more frames and
         // OnComplete is not called again.
@@ -95,6 +102,49 @@
     }
 
     [Fact]
+    public void DestroyingOneAgentLeavesTheTweensOfAnotherRunning()
+    {
+        Scene.Empty();
+        var doomed = new GameObject("Doomed");
+        var survivor = new GameObject("Survivor");
+        var a = new GameObject("A").transform;
+        var b = new GameObject("B").transform;
+        var first = Tween(doomed.transform, a, 3, 1f);
+        var second = Tween(survivor.transform, b, -2, 1f);
+        var firstDone = On(first, "OnComplete");
+        var secondDone = On(second, "OnComplete");
+        Call(first);
+        Call(second);
+        EngineHost.Run(10);
+        // Only the doomed agent goes; the other agent's tween has to carry on to its end.
+        Object.Destroy(doomed);
+        EngineHost.Frame();
+        float x = a.position.x;
+        EngineHost.Run(60);
+        Assert.Equal(x, a.position.x);
+        Assert.Equal(0, firstDone.calls);
+        Assert.Equal(-2f, b.position.x, 3);
+        Assert.Equal(1, secondDone.calls);
+    }
+
+    [Fact]
+    public void TweenDurationSetsWhenOnCompleteFires()
+    {
+        Scene.Empty();
+        var agent = new GameObject("Graph");
+        var target = new GameObject("Target").transform;
+        var node = Tween(agent.transform, target, 1, 0.5f);
+        var done = On(node, "OnComplete");
+        Call(node);
+        // Half a second is 30 frames at the rate the one-second tween above runs.
+        EngineHost.Run(28);
+        Assert.Equal(0, done.calls);
+        EngineHost.Run(4);
+        Assert.Equal(1f, target.position.x, 3);
+        Assert.Equal(1, done.calls);
+    }
+
+    [Fact]
     public void AudioNodesReachTheAudioManagerOrDoNothing()
     {
         Scene.Empty();
@@ -104,11 +154,14 @@
         var mute = Node<MuteMusicNode>();
         Set(mute, "Mute", true);
         var muted = Read<bool>(Node<IsMusicMuteNode>(), "IsMusicMute");
+        var music = Node<PlayMusicNode>();
+        Set(music, "AudioClip", new AudioClip("bgm"));
         var @out = On(play, "Out");
         // Without an AudioManager the nodes play nothing and throw nothing, yet Out still fires
         // and the mute reads false.
         Call(play);
         Call(mute);
+        Call(music);
         Assert.Equal(1, @out.calls);
         Assert.Empty(AudioSource.played);
         Assert.False(muted.v.value);
@@ -117,11 +170,15 @@
         Call(mute);
         Assert.Equal(new[] { "hit" }, AudioSource.played);
         Assert.True(muted.v.value);
-        var music = Node<PlayMusicNode>();
-        Set(music, "AudioClip", new AudioClip("bgm"));
         Call(music);
         // Music started while muted is recorded with a "(muted)" suffix.
         Assert.Contains("bgm(muted)", AudioSource.played);
+        // Unmuting flips the read back to false, and music started now carries no suffix.
+        Set(mute, "Mute", false);
+        Call(mute);
+        Assert.False(muted.v.value);
+        Call(music);
+        Assert.Contains("bgm", AudioSource.played);
     }
 
     [Fact]
@@ -146,5 +203,32 @@
         Set(get, "Variable", "mp");
         Assert.False(hasOut.v.value);
         Assert.Equal(7, getOut.v.value);
+        // A variable added after binding is found on the next read, with no rebinding.
+        bb.variables["mp"] = new Variable { value = 5 };
+        Assert.True(hasOut.v.value);
+        Assert.Equal(5, getOut.v.value);
+        // Pointing both nodes at another blackboard that lacks the name falls back again.
+        var other = new GameObject("Other").AddComponent<Blackboard>();
+        Set(has, "Blackboard", other);
+        Set(get, "Blackboard", other);
+        Assert.False(hasOut.v.value);
+        Assert.Equal(7, getOut.v.value);
+    }
+
+    [Fact]
+    public void BlackboardGetterWorksForOtherValueTypes()
+    {
+        Scene.Empty();
+        var bb = new GameObject("BB").AddComponent<Blackboard>();
+        bb.variables["name"] = new Variable { value = "hero" };
+        var get = Node<GetVariableValueOrDefault<string>>();
+        Set(get, "Blackboard", bb);
+        Set(get, "Default", "nobody");
+        var getOut = Read<string>(get, "Value");
+        Set(get, "Variable", "name");
+        Assert.Equal("hero", getOut.v.value);
+        // The Default must come back for a reference type too, not null.
+        Set(get, "Variable", "title");
+        Assert.Equal("nobody", getOut.v.value);
     }
 }
